The summary of an application and its endpoint is misleading when one of the two is missing. If the node sends null for the endpoint, or the endpoint is never set, the text still says "Endpoint 0", which is a real endpoint. If there is no application, the text starts with a dangling " / ".

The summary should name only the parts that are known, and say "Unknown" when neither is. An endpoint that really is 0 must still be shown. Reading `Endpoint` must keep giving a plain number, 0 when missing, so existing callers are unaffected.

The summary text is the readable form of this struct, and today it is one interpolation: `Application`, a slash, the word Endpoint and the number. It has no notion of a part being absent. That is fine when the node delivers both values, but the code around it plainly accepts that either can be missing, and then the text becomes untidy in one case and false in the other.

The false case is the endpoint. The backing field is a plain `ushort`, so it holds 0 before anything has been assigned. `SetAttribute` passes the incoming value straight to `Convert.ToUInt16`, and the comment above that call says that null converts to 0. Never delivered, delivered as null and delivered as 0 therefore all end in the same state, and nothing later can tell them apart.

That would be harmless if 0 were an impossible endpoint, but in Matter endpoint 0 is the root endpoint that every node has. A summary that says "Endpoint 0" is a definite statement about where the application lives. When the node has given no endpoint, that statement is made up by the conversion.

The untidy case is the application. A null `Application` interpolates as empty text, so the summary begins with a space and a slash; the comment on the property even gives " / Endpoint 3" as its example. The nested value can legitimately be null, since the Application case in `SetAttribute` clears it on null. It is the same weakness seen from the other side, a separator printed for a part that is not there, so I treat both as one problem.

Take an application whose own text is "App", with null delivered for the endpoint. The present lines store 0 and produce "App / Endpoint 0". With the new lines the field holds null and the summary is "App". If the endpoint arrives as 0 instead, the field holds 0 and the text is still "App / Endpoint 0", which is now trustworthy because only a real zero can produce it.

Now take a null application with endpoint 3. The present text is " / Endpoint 3"; the new text is "Endpoint 3". With "App" and 3 both versions give "App / Endpoint 3", so the ordinary case reads exactly as before.

The root of the endpoint problem is lost information, so the fix has to start at the field and not at the text. Hiding the endpoint whenever it equals 0 would be a shorter change, but it would swap one wrong statement for another: an application truly on endpoint 0 would lose its endpoint. I make the backing field a `ushort?` so that absence has its own value.

The obvious next step would be to make the public property nullable as well. I decide against it. Code that assigns `Endpoint` to a `ushort` would stop compiling, and whatever reads the property through its `NodeSetting` attribute probably expects the present type. The property stays a `ushort` and reads as 0 when the field is null, which is what it returns today. The cluster code I know of only builds this struct from a JSON object, or keeps null when there is no value, and that construction is untouched.

With a non-nullable property, null cannot come in through the public setter, so `SetAttribute` needs another way to record it. I put the assignment and the two notifications into a small private method, `SetEndpoint`, which takes a nullable number. The public setter and the Endpoint case both go through it. This keeps the notifications in one place and in the present order, `Summary` first and `Endpoint` second.

The transition matters as much as the initial state. If the endpoint is 3 and null arrives later, the present code moves the summary to "Endpoint 0". The new code clears the field, raises both notifications, and the summary drops the endpoint. If it was 0 and becomes null, `Endpoint` reads the same before and after, yet the summary differs, so it is important that the notifications are raised without comparing the old and new numbers. They are unconditional today and I keep them so.

For the application part I test the text and not the reference. Interpolating into a local keeps the formatting used now, gives empty text for null, and also covers an application object whose own text comes out empty. Checking only for null would leave the dangling slash in that second case. When neither part has anything to show, I return "Unknown" instead of an empty string, because a blank summary would probably look like a rendering fault. The wording is deliberately neutral, since an application object with no text may still exist.

Conversion failures keep their present behaviour. A non-null value still goes through `Convert.ToUInt16`, so 65535 is accepted and 65536 throws `OverflowException`. Only a null reference takes the new branch, matching the test that the Application case already uses. The comments on the summary, the conversion and the top of the file describe the old behaviour, so they need to change with the code.

One limit remains. The property itself does not reveal absence, so anything that copies or stores the struct through `Endpoint` probably carries 0 and restores it as a known zero. That is no worse than the present state, where the distinction never exists. How the base class saves and restores values still has to be checked before promising more, and I would rather not alter stored data for the sake of a display text.

A test should pin down the summary for the four combinations of present and missing parts, with endpoint 0 as a separate case from null, and check that `Endpoint` returns 0 for both. It should also deliver 3 and then null, expecting the endpoint to leave the text and both notifications to fire. Since `Summary` is protected, a test probably needs a small derived class, or whatever public text the base class offers. Finally, assigning 0 through the public setter on a fresh instance should turn "Unknown" into "Endpoint 0".

@@ -1,8 +1,9 @@
 /*
  * Links an application to an endpoint number. SetAttribute builds the nested ApplicationStruct
  * from its own JSON object through that struct's JObject constructor, so parsing recurses one
- * level. It stores the endpoint as a 16-bit number. Both setters refresh Summary, which
- * interpolates both values.
+ * level. It stores the endpoint as a 16-bit number, or as null while the node has given none,
+ * because 0 is itself a valid endpoint. Both setters refresh Summary, which names only the
+ * parts that are known.
  */
 using BOSCommon.Node.Attributes;
 using Newtonsoft.Json;
@@ -32,6 +33,10 @@
 /// <summary>
 /// Contains information about an application and its endpoint.
 /// </summary>
+/// <remarks>
+/// Either part can be missing. <see cref="Endpoint"/> reads as 0 when the node gives no endpoint,
+/// so only the summary text tells a missing endpoint from endpoint 0.
+/// </remarks>
 [Serializable]
 public class ApplicationEPStruct : StructBase
 {
@@ -47,6 +52,15 @@
     }
 
     #endregion Attribute IDs
+
+    #region Constants
+
+    /// <summary>
+    /// Summary text when there is neither an application text nor an endpoint to show.
+    /// </summary>
+    private const string UnknownSummary = "Unknown";
+
+    #endregion Constants
 
     #region Constructors
 
@@ -68,9 +82,28 @@
     #region Properties
 
     /// <summary>
-    /// A null Application formats as empty text, which gives for example " / Endpoint 3".
+    /// Names the application and the endpoint, separated by a slash. A missing part is left out
+    /// together with the slash, so a null Application gives for example "Endpoint 3".
     /// </summary>
-    protected override string Summary => $"{Application} / Endpoint {Endpoint}";
+    protected override string Summary
+    {
+        get
+        {
+            // Empty for a null Application as well as for one that has no text of its own.
+            string applicationText = $"{Application}";
+            bool hasApplicationText = applicationText.Length > 0;
+
+            // The field is tested here because the property reads as 0 when there is no endpoint.
+            if (endpoint == null)
+            {
+                return hasApplicationText ? applicationText : UnknownSummary;
+            }
+
+            string endpointText = $"Endpoint {endpoint}";
+
+            return hasApplicationText ? $"{applicationText} / {endpointText}" : endpointText;
+        }
+    }
 
     #region Attributes
 
@@ -87,17 +120,18 @@
         }
     }
 
-    private ushort endpoint;
+    // Null while the node has given no endpoint. Zero cannot stand for that, since it is a valid
+    // endpoint number.
+    private ushort? endpoint;
+
+    /// <summary>
+    /// Reads as 0 while no endpoint is known. Assigning any value, 0 included, makes it known.
+    /// </summary>
     [NodeSetting(DisplayName = "Endpoint", ReadOnly = true)]
     public ushort Endpoint
     {
-        get => endpoint;
-        set
-        {
-            endpoint = value;
-            OnPropertyChanged(nameof(Summary));
-            OnPropertyChanged(nameof(Endpoint));
-        }
+        get => endpoint.GetValueOrDefault();
+        set => SetEndpoint(value);
     }
 
 
@@ -112,6 +146,17 @@
 
     #region Methods
 
+    /// <summary>
+    /// Stores the endpoint, or null when there is none. The notifications are always raised,
+    /// because a change between null and 0 alters Summary although Endpoint reads the same.
+    /// </summary>
+    private void SetEndpoint(ushort? value)
+    {
+        endpoint = value;
+        OnPropertyChanged(nameof(Summary));
+        OnPropertyChanged(nameof(Endpoint));
+    }
+
     protected override void SetAttribute(uint attributeId, object? value)
     {
         switch ((AttributeId)attributeId)
@@ -124,8 +169,9 @@
                 break;
 
             case AttributeId.Endpoint:
-                // Null converts to 0, and anything above 65535 throws OverflowException.
-                Endpoint = Convert.ToUInt16(value);
+                // Null means that there is no endpoint and is kept apart from endpoint 0. Anything
+                // above 65535 throws OverflowException.
+                SetEndpoint(value != null ? Convert.ToUInt16(value) : null);
                 break;
 
             default:
